When something goes wrong on the test server's thread in the RestClient tests, the test that caused it never hears of it. If an answer callback throws, or a request arrives without its length or content type, the exception goes unhandled on a background thread and can take the whole test run down. A request whose body is cut short is even recorded as if it were complete. Such a failure should end the wait at once and fail the waiting test with the cause attached. Malformed requests should not be recorded, and reading the recorded requests should be safe while the server is still working.

The server in these tests runs Serve directly as the entry point of a background thread. Whatever escapes Serve therefore has no frame above it to land in, and on .NET an unhandled exception on any thread, background or not, ends the process. That is a poor way for a test to fail: the runner dies, other tests lose their results, and nothing ties the exception to the call that provoked it.

There are several ways to get there from the lines that handle a request. The length comes from the headers dictionary through its indexer, and so does the content type, so a request lacking either raises a KeyNotFoundException. The Answer callback is invoked on the same thread with nothing around the invocation, so a test whose callback throws for a path it does not expect has the same effect. So does a body that the RequestContainer parser refuses.

The short body is a quieter fault. BinaryReader.ReadBytes does not throw when the stream ends early; it returns what it got. The comment beside it promises that exactly as many bytes are read as the header announces, but nothing checks that. A truncated request goes into Requests looking like any other, and only the parser afterwards has a chance to object.

Take a request for /user/info that announces Content-Length 5 and sends only "ab" before closing. Under the present lines ReadBytes(5) gives a two-byte array, the tuple with those two bytes is added to Requests, and the bytes go to ParseFrom, which most likely rejects them and so ends the thread with an unhandled exception. With a length check before the recording, the same input raises an InvalidDataException reading "/user/info came with 2 of 5 body bytes", and Requests stays empty.

The other half of the problem is on the test's side. Frames is where every wait happens, and it looks only at the condition it was given. Even if the server merely swallowed its exceptions, the condition would never hold, the default twenty seconds of frames would run out, and the test would report a bare false. Swallowing is thus no cure; the exception has to travel to the thread that is waiting.

So I want the server to keep the exception and Frames to deliver it. A small Run method becomes the thread's entry point, calls Serve and stores anything that escapes in a field exposed as Fault. Frames looks at Fault in each frame, stops as soon as there is one, and throws an InvalidOperationException with the fault's message in its own text and the fault itself as the inner exception. The stack trace from the server's thread survives that way, which a plain rethrow would blur.

I choose to stop from inside the loop's condition but throw only after RunUntil has returned. Throwing out of the condition would probably work too, but it would depend on how the player loop treats an exception in the middle of a run, and that loop is global state the next test uses as well. Returning true to end the wait and checking afterwards leaves RunUntil on its ordinary path. The check afterwards also catches a fault that turns up in the same frame in which the condition comes true.

One alternative is a catch inside the serving loop, so that the server carries on after a bad request. I decide against it. The first failure is the one that explains the rest, and a client that resends would only pile repeats on top of it. Letting the thread end with the first fault means there is one cause to report and no rule needed about which to keep. The waiting test is going to fail anyway, so nothing benefits from a server that limps on.

Dispose is the other candidate for raising the fault, and it is the wrong place. By then the test is over, and a call still in flight may have its connection cut, which the server would see as a failed read or write. Failing a finished test over that would be noise. With the check only in Frames, a fault that arrives after the last wait is kept and ignored, whereas today it would be unhandled. Stopping the listener is presumably already handled within Serve as the normal way out; that is worth confirming, though a fault stored at that point would harm nobody.

The field is written on one thread and polled on another, so it is volatile. Requests deserves the same care. The server adds under a lock on the list, but the list itself is public and a test reads it with no lock at all, relying on the call being done. Now that a test may look at it right after a fault or while a client is still sending, I prefer that Requests hand out a copy taken under that lock. Indexing, counting and enumerating read the same on a copy, so the assertions can stay as they are written. The one thing that stops working is adding to Requests from outside, so the server itself adds to the private list.

For the missing headers, storing the KeyNotFoundException would be enough to save the process, but its message says little about which request was at fault. Checking both names before reading the body lets the message carry the path. A request with only a content type, which today throws from the indexer, then gives "/user/info came without a content-length header". To have the path at hand, the request line has to be split before the headers are checked rather than after the body is read, which makes no difference to a sound request.

Frames can no longer be static, since it has to reach the server of the current test. The tests call it from instance methods, so the call sites need no change. Its return value keeps its meaning whenever there is no fault: true when the condition held, false when the time ran out. A wait whose result is deliberately ignored gains something as well, because a server failure during it now throws instead of needing someone to look at the result.

Two tests should pin this down. In the first, Answer throws a known exception after CallUserInfo, Frames waits on a condition that never holds, and the inner exception must be that very object. Comparing by identity shows that the cause really crosses threads and is not rebuilt from its text. The first recorded path must still be /user/info, since a well-formed request is recorded before Answer runs. I leave the number of requests unasserted, because whether the client has time to send again is not what this test is about.

The second sends raw bytes over a TcpClient, because RestClient should never produce such requests. Three variants cover a missing length, a missing content type and the two-of-five body, each with its exact message and an empty Requests afterwards. Closing the client right after writing is what makes the short body end instead of leaving the server waiting for three more bytes. The comment at the top of the file says that each test sets Answer and starts a call, which is not true of these raw requests, so it has to be reworded too.

@@ -3,8 +3,9 @@
  * port. The constructor resets the player loop and points the persistent data path at a fresh temp
  * directory. It then registers and loads a scene whose RestClientCarrier holds a RestClient aimed
  * at the server's URL, and ticks once. Dispose resets the loop, stops the listener and deletes the
- * directory. Each test sets Answer, starts a call and runs frames through Frames until it is done.
- * It then inspects the recorded requests and the Profile state synced from the answer.
+ * directory. Each test of a call sets Answer, starts the call and runs frames through Frames until it
+ * is done. It then inspects the recorded requests and the Profile state synced from the answer. The
+ * last two tests are about TestServer itself: what fails on its thread must come out of Frames.
  */
 using System;
 using System.Collections.Generic;
@@ -149,31 +150,83 @@
             Assert.Equal(RestClient.DeviceId, login.DeviceId);
         }
 
+        [Fact]
+        public void AnAnswerThatThrows_ComesOutOfFrames()
+        {
+            var cause = new InvalidOperationException("no answer for this path");
+            _server.Answer = (path, container) => throw cause;
+
+            RestClient.Inst.CallUserInfo();
+
+            var error = Assert.Throws<InvalidOperationException>(() => Frames(() => false));
+            Assert.Same(cause, error.InnerException);
+            // The request was well-formed, so it was recorded before Answer was called.
+            Assert.Equal("/user/info", _server.Requests[0].Path);
+        }
+
+        // RestClient should never send such requests, so they are written to the socket by hand.
+        [Theory]
+        [InlineData("Content-Type: text/plain\r\n\r\n", "/user/info came without a content-length header")]
+        [InlineData("Content-Length: 2\r\n\r\nab", "/user/info came without a content-type header")]
+        [InlineData("Content-Type: text/plain\r\nContent-Length: 5\r\n\r\nab", "/user/info came with 2 of 5 body bytes")]
+        public void AMalformedRequest_ComesOutOfFrames_AndIsNotRecorded(string rest, string message)
+        {
+            var url = new Uri(_server.Url);
+            // Closing the client ends the request, so a short body does not keep the server waiting.
+            using (var client = new TcpClient(url.Host, url.Port))
+            {
+                var bytes = System.Text.Encoding.ASCII.GetBytes("POST /user/info HTTP/1.1\r\n" + rest);
+                client.GetStream().Write(bytes, 0, bytes.Length);
+            }
+
+            var error = Assert.Throws<InvalidOperationException>(() => Frames(() => false));
+            Assert.Equal(message, Assert.IsType<InvalidDataException>(error.InnerException).Message);
+            Assert.Empty(_server.Requests);
+        }
+
         private static StateMain UserState(string name)
         {
             // A user with an empty Balance message.
             return new StateMain { User = new StateUser { Id = 1, Name = name, Balance = new StateUser.Types.Balance() } };
         }
 
-        // Runs frames until the condition holds, letting the HTTP answers arrive between frames.
-        private static bool Frames(Func<bool> condition, float seconds = 20f)
-        {
-            return PlayerLoop.RunUntil(() =>
+        // Runs frames until the condition holds, letting the HTTP answers arrive between frames. A failure on
+        // the server thread ends the wait at once and is thrown from here, on the test's thread.
+        private bool Frames(Func<bool> condition, float seconds = 20f)
+        {
+            var held = PlayerLoop.RunUntil(() =>
             {
                 // A 2 ms sleep each frame gives the server thread time to answer.
                 Thread.Sleep(2);
-                return condition();
+                return _server.Fault != null || condition();
             }, seconds, 0.02f);
+            var fault = _server.Fault;
+            if (fault != null)
+                throw new InvalidOperationException("The test server failed: " + fault.Message, fault);
+            return held;
         }
 
         // A tiny HTTP/1.1 server: one request a connection; a null answer closes the connection unanswered.
         private sealed class TestServer : IDisposable
         {
             /// <summary>
-            /// The server thread adds to the list under its lock; tests read it after the call is
-            /// done.
+            /// The well-formed requests so far. This is a copy taken under the list's lock, so a
+            /// test can read it while the server thread goes on.
             /// </summary>
-            public readonly List<(string Path, string ContentType, byte[] Body)> Requests = new List<(string, string, byte[])>();
+            public List<(string Path, string ContentType, byte[] Body)> Requests
+            {
+                get
+                {
+                    lock (_requests)
+                        return new List<(string Path, string ContentType, byte[] Body)>(_requests);
+                }
+            }
+            /// <summary>
+            /// The exception that ended the server thread, or null; Frames throws it on.
+            /// </summary>
+            public Exception Fault => _fault;
+            private readonly List<(string Path, string ContentType, byte[] Body)> _requests = new List<(string, string, byte[])>();
+            private volatile Exception _fault;
             /// <summary>
             /// This is called on the server thread with the path and the parsed container; null
             /// means the connection is closed unanswered.
@@ -190,7 +243,20 @@
                 _listener.Start();
                 Url = "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port;
                 // A background thread does not keep the test process alive.
-                new Thread(Serve) { IsBackground = true }.Start();
+                new Thread(Run) { IsBackground = true }.Start();
+            }
+
+            // An exception that left the thread would end the whole test process, so it is kept for the test.
+            private void Run()
+            {
+                try
+                {
+                    Serve();
+                }
+                catch (Exception e)
+                {
+                    _fault = e;
+                }
             }
 
             private void Serve()
@@ -221,13 +287,19 @@
                         // colon, trimmed.
                         var headers = lines.Skip(1).Where(l => l.Contains(':')).ToDictionary(
                             l => l.Substring(0, l.IndexOf(':')).ToLowerInvariant(), l => l.Substring(l.IndexOf(':') + 1).Trim());
-                        // Every request must carry Content-Length, and exactly that many body
-                        // bytes are read.
-                        var body = reader.ReadBytes(int.Parse(headers["content-length"]));
                         // "POST /user/saveName HTTP/1.1" gives "/user/saveName".
                         var path = lines[0].Split(' ')[1];
-                        lock (Requests)
-                            Requests.Add((path, headers["content-type"], body));
+                        // Every request must carry both headers, and as many body bytes as
+                        // Content-Length says; ReadBytes returns fewer when the stream ends early.
+                        foreach (var name in new[] { "content-length", "content-type" })
+                            if (!headers.ContainsKey(name))
+                                throw new InvalidDataException(path + " came without a " + name + " header");
+                        var length = int.Parse(headers["content-length"]);
+                        var body = reader.ReadBytes(length);
+                        if (body.Length < length)
+                            throw new InvalidDataException(path + " came with " + body.Length + " of " + length + " body bytes");
+                        lock (_requests)
+                            _requests.Add((path, headers["content-type"], body));
                         var answer = Answer(path, RequestContainer.Parser.ParseFrom(body));
                         if (answer == null)
                             continue;
